Chatters and moderators can only find out how many fanbase perks a member has left by redeeming one, which spends it. There is no way to ask "how many do I have left?" or "would this work today?" without side effects, and the ledger's stored count can be misleading once a reset period has turned over, because it is only cleared on the next redemption. We want a read-only check of a member's standing in a group. It should return the outcome a redemption would get right now, how many uses are spent and left this period, and a chat-ready line.

Today the only entry point that looks at a member's allowance is TryRedeem. It finds the member, confirms their account id and nickname, and checks the birthday rule. If the stored PeriodKey no longer matches the current period it rolls the period over, and then it either refuses with LimitReached or spends one use. Every path that reaches the counters either refuses or consumes. A "!perks" style query, or a members panel that wants to show "2 left this week", has nothing to call.

Reading the raw fields directly is not a real alternative. Apart from ResetMember, RedemptionsThisPeriod is only reset inside TryRedeem when it sees a new period key. A member who spent 3 of 3 in March still shows RedemptionsThisPeriod 3 with PeriodKey "2025-03" on April 1, even though TryRedeem would grant them. Anyone reading the fields would have to copy the PeriodKey rule to get it right, and that rule is private to this service.

So the service itself should answer the question. I want it to use exactly the same rules TryRedeem uses, so a check and a redemption can never disagree. That means pulling those rules out of TryRedeem into small shared pieces. One piece is the birthday test. Another is the "used this period" reading that treats a stale period as zero. The last is the three refusal messages. TryRedeem and the new check then both build on them.

The birthday test becomes a private IsRedeemableDay. The current condition refuses when RequiresBirthday is set and either BirthDate is missing or its month or day differs from now. Negated, that reads: not RequiresBirthday, or BirthDate is present and both month and day match. TryRedeem then refuses when IsRedeemableDay is false, which gives the same result in every case. The not-a-member, not-birthday and limit-reached strings move into private helpers verbatim. Callers and the tests see byte-identical messages from TryRedeem.

I am leaving the period rollover inline in TryRedeem on purpose. It mutates the member by setting PeriodKey and zeroing the count, and that belongs to spending. The check must not write to the member. Otherwise a read could change the ledger, mark the snapshot as worth saving, or wipe a stale count that a moderator is looking at. Instead I add a public static UsedThisPeriod. It returns RedemptionsThisPeriod when member.PeriodKey equals the current key, and 0 otherwise. A companion RemainingThisPeriod returns RedemptionsPerPeriod minus that, clamped at zero. Both are static, like ResetMember, so the view model can show remaining uses for a member row without a chatter in the picture.

The clamp matters. If a group's RedemptionsPerPeriod is lowered after members have already spent more than the new limit, the raw subtraction would go negative. TryRedeem's test is used >= per period, so it refuses in that case. With the clamp, RemainingThisPeriod is 0 exactly when used >= RedemptionsPerPeriod, so the check's LimitReached branch and TryRedeem's refusal fire on the same inputs.

The check itself is an instance method next to TryRedeem, CheckStanding(group, userId, username, now). It takes the same arguments except the nickname, so a chat handler can route both commands through the same lookup. It calls Match the same way and returns NotAMember with the same message when nobody matches. It deliberately does not adopt the userId or the nickname. Confirming identity on a mere check would be a surprising side effect. It also cannot change which member matches, because TryRedeem runs Match before it confirms anything. The consequence is that DisplayUsername in a check's message may still show the old nickname until the chatter next redeems. I think that is acceptable.

For the result I need more than FanbaseRedeemResult carries, since I want the used and remaining counts as numbers for the UI. I also don't want to touch that type or the outcome enum, which live with the models and are probably used elsewhere. So I add a small record beside the service, FanbaseStanding, holding Outcome, Member, UsedThisPeriod, RemainingThisPeriod and Message, plus a CanRedeem convenience. It reuses FanbaseRedeemOutcome. Granted here means "a redemption right now would be granted", and the doc comment says so. Adding a separate outcome enum would just duplicate the four cases.

The order of checks mirrors TryRedeem: membership, then birthday, then limit. A birthday-group member checking on the wrong day gets NotBirthday even if they have uses left. The used and remaining counts are still filled in, so a panel can show them. For a non-member both counts are 0 and Member is null.

Take a concrete case. A monthly group has RedemptionsPerPeriod 3, and ann redeemed twice in March, so PeriodKey is "2025-03" and RedemptionsThisPeriod is 2. Today, on 10 March, the only thing to call is TryRedeem, which grants and leaves her at 3. With the new check on 10 March, UsedThisPeriod is 2, RemainingThisPeriod is 1 and the outcome is Granted. The message reads "ann-or-her-nickname has 1 of 3 {Name} perks left {ResetPeriodLabel}", and her counters stay at 2 and "2025-03". On 1 April the check sees key "2025-04", which differs from the stored "2025-03". It reports used 0 and remaining 3 without rewriting PeriodKey. The next TryRedeem performs the rollover exactly as it does now.

Second case: the same member has spent 3 of 3 in March and checks on 20 March. Used is 3, remaining is 0, and the outcome is LimitReached with the very string TryRedeem would produce: "... has used all 3 of their {Name} perks {label}." A "ever" period works the same way, since PeriodKey returns "ever" as the key and it simply always matches once set.

Nothing else in the file needs to move. Load, SaveSnapshot, the flush timer and ResetMember are untouched. The class summary gets a sentence saying standing can be read without spending. The stored JSON is unchanged because the check writes nothing, and FanbaseStanding is never serialised.

Tests should pin down several things. A check never changes RedemptionsThisPeriod, PeriodKey, LifetimeRedemptions or UserId. After N grants, the check's remaining equals RedemptionsPerPeriod minus N. The check's Outcome equals what TryRedeem returns when called immediately afterwards, across each outcome: a non-member like "bob", a birthday group off the day, a spent allowance, and a fresh one. A stale period reads as fully available. A limit lowered below the spent count yields remaining 0 and LimitReached rather than a negative number. The existing TryRedeem tests should keep passing unchanged, since all of its messages and outcomes are preserved.

@@ -8,6 +8,8 @@
 /// The fanbase groups and their members' redemption ledger — persisted to fanbase.json with
 /// the same debounced save as the other stores — and the redeem rule: a member may use a
 /// group's command a set number of times per reset period (birthday groups only on the day).
+/// A member's standing — what a redemption would give and how many uses are left — can also be
+/// read without spending one.
 /// </summary>
 public sealed class FanbaseService : IDisposable
 {
@@ -77,16 +79,15 @@
         var member = Match(group.Members, userId, username);
         if (member == null)
             return new FanbaseRedeemResult(FanbaseRedeemOutcome.NotAMember, null,
-                $"@{FanbaseMember.Normalize(username)} isn't in {group.Name}.");
+                NotAMemberMessage(group, username));
 
         if (!member.IsIdentityConfirmed && !string.IsNullOrWhiteSpace(userId) && userId != "unknown")
             member.UserId = userId;
         if (!string.IsNullOrWhiteSpace(nickname)) member.DisplayName = nickname;
 
-        if (group.RequiresBirthday && (member.BirthDate is not { } birthday
-                                       || birthday.Month != now.Month || birthday.Day != now.Day))
+        if (!IsRedeemableDay(group, member, now))
             return new FanbaseRedeemResult(FanbaseRedeemOutcome.NotBirthday, member,
-                $"{member.DisplayUsername}'s {group.Name} perk only works on their birthday.");
+                NotBirthdayMessage(group, member));
 
         var key = PeriodKey(group.ResetPeriod, now);
         if (member.PeriodKey != key)
@@ -97,7 +98,7 @@
 
         if (member.RedemptionsThisPeriod >= group.RedemptionsPerPeriod)
             return new FanbaseRedeemResult(FanbaseRedeemOutcome.LimitReached, member,
-                $"{member.DisplayUsername} has used all {group.RedemptionsPerPeriod} of their {group.Name} perks {group.ResetPeriodLabel}.");
+                LimitReachedMessage(group, member));
 
         member.RedemptionsThisPeriod++;
         member.LifetimeRedemptions++;
@@ -107,12 +108,51 @@
             $"🎉 {member.DisplayUsername} redeemed {group.Name} ({member.RedemptionsThisPeriod}/{group.RedemptionsPerPeriod} {group.ResetPeriodLabel}).");
     }
 
+    /// <summary>
+    /// Reads a chatter's standing in a group without spending anything: the outcome
+    /// <see cref="TryRedeem"/> would give right now and how many uses are spent and left this
+    /// period. Nothing on the member changes — a period that has turned over simply counts as
+    /// unused, and a check does not confirm the chatter's account id or nickname.
+    /// </summary>
+    public FanbaseStanding CheckStanding(FanbaseGroup group, string userId, string username, DateTime now)
+    {
+        var member = Match(group.Members, userId, username);
+        if (member == null)
+            return new FanbaseStanding(FanbaseRedeemOutcome.NotAMember, null, 0, 0,
+                NotAMemberMessage(group, username));
+
+        var used = UsedThisPeriod(group, member, now);
+        var left = RemainingThisPeriod(group, member, now);
+
+        if (!IsRedeemableDay(group, member, now))
+            return new FanbaseStanding(FanbaseRedeemOutcome.NotBirthday, member, used, left,
+                NotBirthdayMessage(group, member));
+
+        if (left == 0)
+            return new FanbaseStanding(FanbaseRedeemOutcome.LimitReached, member, used, 0,
+                LimitReachedMessage(group, member));
+
+        return new FanbaseStanding(FanbaseRedeemOutcome.Granted, member, used, left,
+            $"{member.DisplayUsername} has {left} of {group.RedemptionsPerPeriod} {group.Name} perks left {group.ResetPeriodLabel}.");
+    }
+
     /// <summary>Gives a member their whole allowance for the current period back.</summary>
     public static void ResetMember(FanbaseMember member)
     {
         member.RedemptionsThisPeriod = 0;
         member.NotifyLedgerChanged();
     }
+
+    /// <summary>
+    /// Uses a member has spent in the period <paramref name="now"/> falls in; a count left over
+    /// from an earlier period reads as zero, the same as <see cref="TryRedeem"/> treats it.
+    /// </summary>
+    public static int UsedThisPeriod(FanbaseGroup group, FanbaseMember member, DateTime now) =>
+        member.PeriodKey == PeriodKey(group.ResetPeriod, now) ? member.RedemptionsThisPeriod : 0;
+
+    /// <summary>Uses a member still has in the period <paramref name="now"/> falls in, never below zero.</summary>
+    public static int RemainingThisPeriod(FanbaseGroup group, FanbaseMember member, DateTime now) =>
+        Math.Max(0, group.RedemptionsPerPeriod - UsedThisPeriod(group, member, now));
 
     private static FanbaseMember? Match(IEnumerable<FanbaseMember> members, string userId, string username)
     {
@@ -127,6 +167,20 @@
         }
         return string.IsNullOrEmpty(norm) ? null : list.FirstOrDefault(m => !m.IsIdentityConfirmed && m.Username == norm);
     }
+
+    /// <summary>Birthday groups only open on the member's birthday; every other group on any day.</summary>
+    private static bool IsRedeemableDay(FanbaseGroup group, FanbaseMember member, DateTime now) =>
+        !group.RequiresBirthday || (member.BirthDate is { } birthday
+                                    && birthday.Month == now.Month && birthday.Day == now.Day);
+
+    private static string NotAMemberMessage(FanbaseGroup group, string username) =>
+        $"@{FanbaseMember.Normalize(username)} isn't in {group.Name}.";
+
+    private static string NotBirthdayMessage(FanbaseGroup group, FanbaseMember member) =>
+        $"{member.DisplayUsername}'s {group.Name} perk only works on their birthday.";
+
+    private static string LimitReachedMessage(FanbaseGroup group, FanbaseMember member) =>
+        $"{member.DisplayUsername} has used all {group.RedemptionsPerPeriod} of their {group.Name} perks {group.ResetPeriodLabel}.";
 
     /// <summary>Names the period <paramref name="now"/> falls in, e.g. "2025-W07", "2025-07", "2025".</summary>
     private static string PeriodKey(FanbaseResetPeriod period, DateTime now) => period switch
@@ -171,3 +225,18 @@
         public List<FanbaseGroup> Groups { get; set; } = new();
     }
 }
+
+/// <summary>
+/// A member's standing in a group at a moment: the outcome a redemption would have, how many
+/// uses are spent and left in the current period, and a chat-ready line describing it.
+/// </summary>
+public sealed record FanbaseStanding(
+    FanbaseRedeemOutcome Outcome,
+    FanbaseMember? Member,
+    int UsedThisPeriod,
+    int RemainingThisPeriod,
+    string Message)
+{
+    /// <summary>True when a redemption right now would be granted.</summary>
+    public bool CanRedeem => Outcome == FanbaseRedeemOutcome.Granted;
+}
